Several replication tasks can fail or do nothing without leaving a usable trace. An exception in the outer part of the backup task, or while looking for the next recent record, is swallowed. A catalog that comes back with too few tables ends its task silently. When a procedure rejects a row, the log says only "[RETURN_VALUE]", with no procedure or row. Please make each of these cases explain itself in the log, with the task id, counts and position where they apply. Result codes, transactions, progress markers and existing messages must stay as they are.

The replication tasks talk to two databases, and whoever supports an installation has only the logs to work from. In the places I care about, the logs are either empty or close to useless. The failures differ in detail but share one trait: the code knows exactly what went wrong at that moment and then throws the knowledge away.

The plainest case is the pair of bare catch clauses with empty bodies. In TaskBack the clause sits around the whole method, so anything that escapes the inner handling ends there and the method simply returns ret. In the lookup for the next recent record it is worse, because the same clause is followed by return false, and false is also the normal answer when there is nothing left. A broken lookup and a finished walk therefore look identical from outside.

The second case is the row rejected by a procedure. TaskMsList throws when RETURN_VALUE is 0, and TaskSmGet throws when it is greater than 0, both with the text "[RETURN_VALUE]". In TaskSmGet the handler passes e.Message on to the log, so the reader learns that some procedure refused some row and nothing more. Both procs[i] and dr are in scope at the throw, so this is the right moment to record them.

The third case is the catalog whose shape does not fit. The blocks that do the transfer simply close, with no else, so a catalog with too few tables falls through to the end. No exception is raised, which means the surrounding handlers have nothing to report either. In TaskSmGet there are two such ways out: fewer than two tables in total, and a procedure list longer than the tables that accompany it. I want them told apart, because the first suggests the catalog gave no data at all and the second suggests its list and its tables disagree.

For the rejected rows I considered putting the procedure name into the exception text. That would be shorter, but it would alter messages that are already written today and that someone may be searching for. Logging a separate warning just before the throw keeps the exception untouched and adds the missing facts beside it. I also avoid logging the column values: the position within the table is enough to find the row, and the values may be business data that has no place in a log.

Take TaskSmGet with id 2, where procedure "b" returns 3 for the second of five rows. Under the present lines the only clue is the text "[RETURN_VALUE]". Under the new lines a warning comes first: "Procedure b has returned 3 for row 2 of 5, task id = 2. Aborting transfer." The returned number matters here, since any positive value counts as failure and different values may mean different things. In TaskMsList the value is always 0 at that point, so the message states it directly. The local procedures run without a transaction, so the position also tells the reader how far into that table the run got.

For the shape problem, suppose the server catalog for id 3 lists "a;b;c" but arrives with three tables, header included. Four are needed. Today the task ends without a word; afterwards the warning carries "id = 3; procedures = 3; tables = 3". If only the header table arrives, the detail reads "id = 3; tables = 1". I build that detail string once and hand it to both the log and AgentLogDataBase, so the two records cannot drift apart. It is possible that some catalogs routinely come back with a header alone; if so, these warnings will repeat, and that is worth checking against the procedures.

Where to write needs a little care. The rejected rows and the catalog shapes go to both Logger.Log and AgentLogDataBase, as the neighbouring handlers do. The two formerly empty clauses write only to Logger.Log. Today nothing escapes from them, and AgentLogDataBase probably needs a database of its own, which may be the very thing that is failing. If it threw inside the clause, a method that used to return quietly would start raising exceptions, and I do not want diagnostics to change control flow.

One side effect deserves mention. Both clauses also catch a thread abort, which the runtime raises again once the clause ends. That behaviour is the same before and after, but an abort landing inside one of these calls now leaves an error entry. I accept it, because the entry is accurate and includes the exception itself, so the reader can recognise it as a shutdown.

A test should pin down that the outcomes do not move: the backup with a connection string that cannot be parsed still returns its code and now logs one error, and a failing lookup still yields false. For the transfers, a procedure returning 0 in TaskMsList and a positive value in TaskSmGet should each produce the new warning followed by the old one. Short catalogs with one table, and with fewer tables than the list requires, should each give their own message, while a complete catalog gives neither.

@@ -355,8 +355,12 @@
 					connection.Close();
 				}
 			}
-			catch 
-			{}
+			catch (Exception e)
+			{
+				// Covers what the inner handler does not, such as a connection string that cannot be
+				// parsed. Only Logger.Log is used, so that nothing is thrown from here.
+				Logger.Log.Error(string.Format("Cannot prepare or finish TaskBack(). {0}", e.Message), e);
+			}
 			return ret;
 		}
 
@@ -423,8 +427,13 @@
 
 								// The server procedure signals rejection by returning 0. The throw
 								// skips the commit and the saving of the time.
-								if ((int) rscom.Parameters["RETURN_VALUE"].Value == 0)
+								if ((int) rscom.Parameters["RETURN_VALUE"].Value == 0) {
+									int row = dt1.Rows.IndexOf(dr) + 1;
+									Logger.Log.WarnFormat("Procedure {0} has returned 0 for row {1} of {2}, task id = {3}. Aborting transfer.",
+										procs[i], row, dt1.Rows.Count, id);
+									Logger.AgentLogDataBase("WARN", "Procedure has returned 0. Aborting transfer.", procs[i]);
 									throw new Exception("[RETURN_VALUE]");
+								}
 							}
 						}
 
@@ -441,6 +450,11 @@
 					if (trans != null && ret != 0) trans.Rollback();
 					if (rscon.State != ConnectionState.Closed)
 						rscon.Close();
+				} else {
+					// Reached with fewer than two tables, the header table included.
+					string detail = string.Format("id = {0}; tables = {1}", id, ds.Tables.Count);
+					Logger.Log.WarnFormat("Local catalog has returned too few tables. Nothing has been sent. {0}", detail);
+					Logger.AgentLogDataBase("WARN", "Local catalog has returned too few tables.", detail);
 				}
 			} catch (Exception e) {
                 Logger.Log.Warn(string.Format("Cannot perform TaskMSList(). {0}", e.Message), e);
@@ -706,8 +720,12 @@
 					}
 				}
 			}
-			catch 
-			{}
+			catch (Exception e)
+			{
+				// The caller takes false for "nothing left", so the error has to be logged here.
+				// Only Logger.Log is used, so that nothing is thrown from here.
+				Logger.Log.Error(string.Format("Cannot get the next recent record after pointer {0}. {1}", last, e.Message), e);
+			}
 			return false;
 		}
 
@@ -907,6 +925,12 @@
                                         // TaskMsList do.
                                         if ((int)rscom.Parameters["RETURN_VALUE"].Value > 0) 
                                         {
+                                            // The local procedures run without a transaction, so the
+                                            // position also tells how many rows were applied before.
+                                            int row = dt1.Rows.IndexOf(dr) + 1;
+                                            Logger.Log.WarnFormat("Procedure {0} has returned {1} for row {2} of {3}, task id = {4}. Aborting transfer.",
+                                                procs[i], rscom.Parameters["RETURN_VALUE"].Value, row, dt1.Rows.Count, id);
+                                            Logger.AgentLogDataBase("WARN", "Procedure has returned a positive value. Aborting transfer.", procs[i]);
 										    throw new Exception("[RETURN_VALUE]");
                                         }
 
@@ -922,7 +946,17 @@
                             Logger.AgentLogDataBase("WARN","Cannot perform TaskSMGet().",e.Message);
 						}
 						if (rscon.State != ConnectionState.Closed) rscon.Close();
+					} else {
+						// Every listed procedure needs its own table besides the header table.
+						string detail = string.Format("id = {0}; procedures = {1}; tables = {2}", id, procs.Length, ds.Tables.Count);
+						Logger.Log.WarnFormat("Server catalog lists more procedures than it has tables for. Nothing has been applied. {0}", detail);
+						Logger.AgentLogDataBase("WARN", "Server catalog lists more procedures than it has tables for.", detail);
 					}
+				} else {
+					// Reached with fewer than two tables, the header table included.
+					string detail = string.Format("id = {0}; tables = {1}", id, ds.Tables.Count);
+					Logger.Log.WarnFormat("Server catalog has returned too few tables. Nothing has been applied. {0}", detail);
+					Logger.AgentLogDataBase("WARN", "Server catalog has returned too few tables.", detail);
 				}
 			} catch (Exception e) {
                 Logger.Log.Warn(string.Format("Cannot perform TaskSMGet(). {0}", e.Message), e);
